`MkUser.GetNotSet()` hands every caller the same object to stand for "no user", yet anyone can write to that object. One stray assignment, such as a user id or a lock time, and "no user" looks like a real or locked user everywhere until the program restarts, far from the line that caused it. The shared no-user instance must always stay empty. Setting any property on it should fail at once with an `InvalidOperationException` and leave it untouched. It should remain one shared object, and ordinary users must stay freely settable as they are today.

The weakness is in how two things combine. `notSet` is a single static `MkUser`, and `GetNotSet` returns it directly. Every data member of the class is a plain auto property with a public setter. So the object that means "no user" is as writable as any real account, and the field's own comment admits it: any change is seen by every caller of `GetNotSet`. `readonly` on the field only stops the reference from being replaced; it does nothing for the contents.

The consequence is concrete. Suppose some code does `MkUser.GetNotSet().UserId = 42`, perhaps because it received the object through a variable and took it for a real user. Today the assignment succeeds silently. From then on `GetNotSet().UserId` is 42 for everyone, and `IsUserIdSet`, which tests `UserId != 0`, returns true for the object that is supposed to mean nobody. The same goes for `TLockedUntil`: the lock check is `tNow < TLockedUntil`, so writing 5000 there makes "no user" locked at time 4000. I know of no place that does this now, but the game creation panel passes `GetNotSet()` along as an argument, so the object does travel into code that may not know what it holds.

The smallest remedy would be to return a new empty `MkUser` from each call. I don't want that, for two reasons. Other code may probably compare against the shared instance by reference, and that would quietly stop matching. It would also hide the mistake instead of revealing it: the write would land on a throwaway object and vanish. Ignoring writes on the shared instance has the same second fault. A write to "no user" is always a programming error, so throwing at the assignment is the most useful behaviour, and `InvalidOperationException` says exactly that: the object is in no state to accept the call.

A private subclass that overrides the setters is another route, but the properties aren't virtual, and making them so would open them to `MkUserProfile` and any other subclass for no other gain. Removing the setters is out of the question, since the record is filled through them: the game server stand-in creates users with an object initializer and later does things like `ReferralCount++` and `NSilver -= cost`. So the setters stay public with the same types and names, and each one first calls a small private method, `CheckMaySet`, that refuses when `this` is the shared instance.

I compare by reference with `notSet` rather than adding a "frozen" flag. A flag would be one more piece of state on every user, and something would have to set it. The comparison is also safe while the static field is being initialised: `new MkUser()` runs no setter, because none of the properties has an initial value, and even if one did, `notSet` would still be null at that moment and the comparison would be false. A `MkUserProfile` can never be that instance either, as `notSet` is constructed as a plain `MkUser`, so profiles inherit the check without being affected by it.

This does mean turning the auto properties into properties with backing fields, all fifteen of them. Guarding only `UserId` and `Name` would be shorter, but a stray `NGold` or `Presence` on the shared object is just as wrong, and a half-protected object is harder to reason about than either extreme. `silverTotal` is already lower case as a property, so its field needs a different name; I use `totalSilver`. The fields are private and the public properties keep their exact names, so a JSON mapping that works on public properties should see the same shape. Which serializer fills these records still has to be checked, but the usual ones ignore private fields by default.

Running the examples through the new lines: `GetNotSet().UserId = 42` throws before the field is assigned, so `UserId` is still 0 and `IsUserIdSet` still false. `GetNotSet().ReferralCount++` reads 0 and then throws in the setter. On an ordinary object, `new MkUser { UserId = 7, NSilver = 100 }` followed by `NSilver -= 30` gives 70, before and after. One edge is deliberate: assigning the value a property already has, say 0 to `NGold`, also throws on the shared instance, because the rule is easier to trust when it doesn't depend on the value.

The league and presence need no deeper protection. Both start at their default on the shared instance and can no longer be assigned, so even if one of them is a reference type, there is no nested object behind "no user" for anyone to modify.

A test should pin down that two calls to `GetNotSet` return the same object, that each of the fifteen setters throws `InvalidOperationException` on it, and that its values are still the defaults afterwards. Walking the public settable properties by reflection would also catch a property added later without the check. A second test should set and read back every property on a new `MkUser`, because the likeliest slip here is a getter and setter wired to different fields. The comments that describe the shared instance as changeable also have to be brought in line.

@@ -2,7 +2,7 @@
  * Holds a user's account data as settable properties, including currency counts, referral figures,
  * lock time, league and presence. Screen names are checked in two stages: one for text still being
  * typed, and one for a finished name that adds the minimum length and bans a trailing space. A
- * shared empty instance stands for no user.
+ * shared empty instance stands for no user, and setting any of its properties throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
         public const int MaxScreenNameLength = 15;
 
         /// <summary>
-        /// One shared instance with every field unset; since its properties are settable, any
-        /// change to it is seen by every caller of GetNotSet.
+        /// One shared instance with every field unset. Every caller of GetNotSet gets this same
+        /// object, so the property setters refuse to change it; see CheckMaySet.
         /// </summary>
         private static readonly MkUser notSet = new MkUser();
 
@@ -27,22 +27,29 @@
         public static readonly IComparer<MkUserProfile> CompareByNameIgnoreCase =
             Comparer<MkUserProfile>.Create((l, r) => string.Compare(l.Name, r.Name, StringComparison.OrdinalIgnoreCase));
 
-        public long UserId { get; set; }
-        public string Name { get; set; }
-        public int NGold { get; set; }
-        public int NSilver { get; set; }
-        public int silverTotal { get; set; }
-        public bool IsFirstAutoMatchWon { get; set; }
-        public long ReferrerUserId { get; set; }
-        public int ReferralCount { get; set; }
-        public int ReferralBP { get; set; }
-        public bool IsTester { get; set; }
-        public bool UnlockCodeRequired { get; set; }
+        private long userId, referrerUserId, tLockedUntil;
+        private string name;
+        private int nGold, nSilver, totalSilver, referralCount, referralBP;
+        private bool isFirstAutoMatchWon, isTester, unlockCodeRequired, bot;
+        private MkLeague league;
+        private MkUserPresence presence;
+
+        public long UserId { get { return userId; } set { CheckMaySet(); userId = value; } }
+        public string Name { get { return name; } set { CheckMaySet(); name = value; } }
+        public int NGold { get { return nGold; } set { CheckMaySet(); nGold = value; } }
+        public int NSilver { get { return nSilver; } set { CheckMaySet(); nSilver = value; } }
+        public int silverTotal { get { return totalSilver; } set { CheckMaySet(); totalSilver = value; } }
+        public bool IsFirstAutoMatchWon { get { return isFirstAutoMatchWon; } set { CheckMaySet(); isFirstAutoMatchWon = value; } }
+        public long ReferrerUserId { get { return referrerUserId; } set { CheckMaySet(); referrerUserId = value; } }
+        public int ReferralCount { get { return referralCount; } set { CheckMaySet(); referralCount = value; } }
+        public int ReferralBP { get { return referralBP; } set { CheckMaySet(); referralBP = value; } }
+        public bool IsTester { get { return isTester; } set { CheckMaySet(); isTester = value; } }
+        public bool UnlockCodeRequired { get { return unlockCodeRequired; } set { CheckMaySet(); unlockCodeRequired = value; } }
         /** Locked out until then, 0 not locked */
-        public long TLockedUntil { get; set; }
-        public bool Bot { get; set; }
-        public MkLeague League { get; set; }
-        public MkUserPresence Presence { get; set; }
+        public long TLockedUntil { get { return tLockedUntil; } set { CheckMaySet(); tLockedUntil = value; } }
+        public bool Bot { get { return bot; } set { CheckMaySet(); bot = value; } }
+        public MkLeague League { get { return league; } set { CheckMaySet(); league = value; } }
+        public MkUserPresence Presence { get { return presence; } set { CheckMaySet(); presence = value; } }
 
         public bool IsUserIdSet { get { return UserId != 0; } }
 
@@ -62,8 +69,19 @@
             return tNow < TLockedUntil;
         }
 
+        /** The one shared instance for no user; setting any of its properties throws InvalidOperationException. */
         public static MkUser GetNotSet() {
             return notSet;
+        }
+
+        /// <summary>
+        /// Called first by every property setter: a value written to the shared instance would
+        /// turn up wherever there is no user.
+        /// </summary>
+        private void CheckMaySet() {
+            if (ReferenceEquals(this, notSet)) {
+                throw new InvalidOperationException("The shared not-set user cannot be changed");
+            }
         }
 
         /** While typing: no more than the longest name, letters, digits, '_', '-' and single spaces, not starting with a space. */
